Talons of Lightning destroys towns next to its target when the spirit has enough Fire and Air, but nobody can learn which towns those are until the power is already resolving. A target picker or hint therefore has no way to compare lands by this bonus. Other code should be able to ask, for any land and optionally a given set of elements, which towns could be destroyed, arranged so the limit of one town per land is plain. Asking must not alter the game, the answer must follow the same rules as the play, and the play itself must resolve as it does today.

The rule for the bonus destruction lives entirely inside UsePower. It counts Fire and Air among the elements in use, and if both reach 3 it gathers the adjacent lands that have towns, flattens their towns into viablePieces, and starts the selection. All of that is held in locals of a coroutine that has already generated fear and dealt damage by then. Anything that wants to weigh up a target beforehand would have to copy the rule.

What I want is a question the card can answer without being played. I add a public GetDestructibleTownsByLand that takes a target land and an optional element dictionary, and returns the towns keyed by the land they stand in. The grouping matters because DestroyTownResponse allows only one town per land. A flat list of towns would suggest that all of them can go, while a dictionary gives both the candidates and, through its Count, the most that can be destroyed.

The play should use the same answer, otherwise the two would drift apart. So UsePower builds viablePieces from the dictionary's values and passes the dictionary's Count as the limit where it now passes viableLand.Count(). The limit is still the number of adjacent lands with towns. viablePieces remains a separate list made with ToList, which is needed because DestroyTownResponse shrinks it after each destruction; the grouped lists are not touched by that.

The threshold itself is spelled out in UsePower, in AskPowerRange and at the top of DoesPowerHaveRequiredElements, and the new query would be a fourth copy. I put it in one private helper, MeetsFireAndAirThreshold, which passes its argument on to GetNumberOfElements. AskPowerRange and DoesPowerHaveRequiredElements ask about null today, so they keep asking about null, and UsePower keeps asking about elementsInUse. The narrower check on individual dictionary entries below 3 asks a different question, about a chosen set falling short, so I leave it as it is.

Take a spirit playing with 3 Fire and 3 Air, and a target with two adjacent lands holding towns, two in one and one in the other. The present lines give three viable pieces and a limit of 2. The new lines give a dictionary with two entries, the same three pieces once flattened, and the same limit of 2. With 2 Fire and 4 Air the present condition fails and no selection starts; the new condition fails too, and the query returns an empty dictionary.

Two edge cases shape the code. AskPowerRange guards against a missing OwnerSpiritController, so a power without an owning spirit is something the class already expects. The query is open to callers at any time, so it returns an empty result there instead of failing. The other case is a met threshold with no towns nearby: UsePower currently still calls SelectPiecesAndDoAction with a limit of 0. I keep the threshold test as the outer condition in UsePower, so that call still happens, at the cost of testing the threshold a second time inside the query.

Timing needs a word as well. The query describes the board at the moment it is asked, whereas UsePower asks after fear and damage have resolved. If either changes the neighbouring lands, an earlier answer can differ from what is finally offered. I think that is right for a hint, and I note in a comment that the play looks the towns up at its own point. One assumption remains to be checked: keying by land requires GetAdjacentLands to yield each land once, which is probably so, since a repeated land would already inflate today's limit.

Tests should pin the grouping and the count for the example with two lands, the empty result at 2 Fire and 4 Air, and the empty result for an unowned power. They should also confirm that asking leaves every town in place, that a following play offers the same towns when nothing nearby has changed, and that AskPowerRange still returns 2 at 3 Fire and 3 Air and null below that.

@@ -32,24 +32,43 @@
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
-            int fireElements = OwnerSpiritController.GetNumberOfElements(ElementType.Fire, elementsInUse);
-            int airElements = OwnerSpiritController.GetNumberOfElements(ElementType.Air, elementsInUse);
-
             // The town destruction needs both elements at 3 or more among those in use for this
             // play; 2 fire with 4 air does nothing extra.
-            if (fireElements >= 3 && airElements >= 3) {
-                IEnumerable<LandController> viableLand = targetLand.GetAdjacentLands(this).Where(l => l.HasTowns);
-                List<IslandPieceController> viablePieces = viableLand.SelectMany(l => l.Towns).ToList();
+            if (MeetsFireAndAirThreshold(elementsInUse)) {
+                // The towns are looked up here, after fear and damage, so the choices match the
+                // board at this point of the play.
+                Dictionary<LandController, List<IslandPieceController>> townsByLand = GetDestructibleTownsByLand(targetLand, elementsInUse);
+                List<IslandPieceController> viablePieces = townsByLand.Values.SelectMany(towns => towns).ToList();
                 // The selection limit is the number of adjacent lands with towns, and the shared
                 // viablePieces list shrinks after each destruction; the lambda captures that same
                 // list, so later choices see the removals.
                 coroutine = GameController.SelectPiecesAndDoAction(source, p => viablePieces.Contains(p),
                                     (a, p) => DestroyTownResponse(a, p, viablePieces),
-                                    SelectPieceReason.DestroyPiece, null, viableLand.Count(), null, false, true, null, "{Town}");
+                                    SelectPieceReason.DestroyPiece, null, townsByLand.Count, null, false, true, null, "{Town}");
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
 
             }
+        }
+
+        // The towns this power could destroy if it targeted the given land, grouped by the land they
+        // are in. At most one town per land may be destroyed, so the number of entries is also the
+        // most towns that can be lost. Empty when the elements fall short or no spirit owns the
+        // power. This only reads the current board; it does not use the power.
+        public Dictionary<LandController, List<IslandPieceController>> GetDestructibleTownsByLand(LandController targetLand, Dictionary<ElementType, int> elementsInUse = null) {
+            if (OwnerSpiritController == null || !MeetsFireAndAirThreshold(elementsInUse)) {
+                return new Dictionary<LandController, List<IslandPieceController>>();
+            }
+
+            return targetLand.GetAdjacentLands(this)
+                             .Where(l => l.HasTowns)
+                             .ToDictionary(l => l, l => l.Towns.ToList());
+        }
+
+        // Both the town destruction and the extended range need 3 fire and 3 air.
+        private bool MeetsFireAndAirThreshold(Dictionary<ElementType, int> elementsInUse) {
+            return OwnerSpiritController.GetNumberOfElements(ElementType.Fire, elementsInUse) >= 3
+                && OwnerSpiritController.GetNumberOfElements(ElementType.Air, elementsInUse) >= 3;
         }
 
         private IEnumerator DestroyTownResponse(BaseController source, PieceController pieceToDestroy, List<IslandPieceController> viablePieces) {
@@ -70,8 +89,7 @@
             // Modify this card's power range (only matters if the card would have been able to hit the desired land
             // before the ability.  If this power's range would now prevent its use on a target, it will be invalid from
             // that point on.)
-            if (power == this && power.OwnerSpiritController != null && power.OwnerSpiritController.GetNumberOfElements(ElementType.Fire, null) >= 3
-                && power.OwnerSpiritController.GetNumberOfElements(ElementType.Air, null) >= 3) {
+            if (power == this && power.OwnerSpiritController != null && MeetsFireAndAirThreshold(null)) {
 
                 // A fixed range of 2 replaces the card's printed range instead of adding to it.
                 return 2;
@@ -87,7 +105,7 @@
         // If the elements in use do not meet the threshold, the extended range does not apply,
         // so the target must be reachable without the range bonus.
         public override bool DoesPowerHaveRequiredElements(PowerTargetController target, Dictionary<ElementType, int> elementsInUse = null) {
-            if(OwnerSpiritController.GetNumberOfElements(ElementType.Fire, null) >= 3 && OwnerSpiritController.GetNumberOfElements(ElementType.Air, null) >=3) { 
+            if (MeetsFireAndAirThreshold(null)) {
                     // Only a Fire or Air entry below 3 counts as falling short; an element missing
                     // from elementsInUse does not trigger the narrower range check.
                     if (elementsInUse != null &&
